Charge and Token each spell out their own rejection of negative amounts, so the same rule and message wording exist three times and can drift apart. State the rule once, while every call keeps accepting, rejecting and reporting exactly what it does today.

Charge tests price, and Token tests quantity and itemAmount, each with its own four-line block that throws an Exception when the value is below zero. The condition is identical in all three, and the message differs only in its first word: "quantity" for price, "quantity" for quantity and "orderId" for itemAmount. Anyone who adjusts the rule or its wording has to find and change every copy, and nothing ties them together.

I want one small static method, CheckNotNegative, that takes the value and the word that opens the message. A double parameter serves all three, because price goes into it as it is and the two long arguments convert implicitly. That conversion can round a very large long, but it never changes the sign, and the sign is all the comparison looks at. Separate long and double overloads would bring back a second copy of the rule. I could also fold the two Token checks into one condition, but then the message could no longer tell which argument failed.

The words "quantity" for price and "orderId" for itemAmount are misleading, and it is tempting to correct them here. I leave them alone: they are text that callers receive, and at least one caller of Token writes the exception's message into a warning log. Passing the word as an argument keeps each text as it is and makes a later correction a one-word matter. The checks also stay ahead of InitComponent, so a negative amount is still reported before any complaint about initialization.

Charge with valid ids and a price of -1 throws "quantity Not less than 0" under the present lines, and CheckNotNegative(price, "quantity") builds the same string. Token with quantity 5 and itemAmount -2 passes the first check and throws "orderId Not less than 0" both ways. Zero passes, and so does a NaN price, since NaN < 0 is false in either form. A test should pin down the exact message for each of the three arguments, that zero is not rejected by these checks, and that quantity is reported first when both Token amounts are negative.

@@ -80,10 +80,7 @@
                 {
                     throw new Exception("itemID is null");
                 }
-                if (price<0)
-                {
-                    throw new Exception("quantity Not less than 0");
-                }
+                CheckNotNegative(price, "quantity");
                 InitComponent();
                 m_EventComponent.Charge(orderId, itemID, price,currencyType,paymentType);
             }
@@ -117,14 +114,8 @@
             {
                 // quantity becomes the event's quantity and itemAmount its alter_quantity. Both
                 // must be at least 0; itemName is not checked.
-                if (quantity<0)
-                {
-                    throw new Exception("quantity Not less than 0");
-                }
-                if (itemAmount<0)
-                {
-                    throw new Exception("orderId Not less than 0");
-                }
+                CheckNotNegative(quantity, "quantity");
+                CheckNotNegative(itemAmount, "orderId");
                 InitComponent();
                 m_EventComponent.Token(quantity, isIncrease, itemName, itemAmount, isFree);
             }
@@ -247,6 +238,14 @@
             }
            
         }
+        static void CheckNotNegative(double value, String name)
+        {
+            // 0 is accepted; name is only the first word of the message.
+            if (value < 0)
+            {
+                throw new Exception(name + " Not less than 0");
+            }
+        }
         /// <summary>
         /// Creates the component only once, using IsDev as read at that moment. It then refuses to
         /// go on until PermanentDataManager reports it was initialized.
